Tests that open a modal dialog cannot always tell that the dialog misbehaved. In the string set test, the cancel step compares the file with itself and passes even if the dialog never opens, and the armed timer is left ticking. If an assertion inside the dialog fails, or the pressed button does not close it, nothing in the tests closes the dialog, so the run can hang. A test that drives a dialog should fail with a clear cause when the dialog never shows, when its action throws, or when it stays open, and nothing should stay armed afterwards.

`WhenShown` only arms a `System.Windows.Forms.Timer` and returns. The test then makes the call that opens the dialog, and the timer's Tick runs `f_pAction` on the first visible form of type `T`. The helper never learns whether the opening call returned, whether a form of type `T` appeared, or whether the action succeeded. The two halves of one step are separate statements, so each test has to check for itself that they met.

Only `ToolbarAboutShowsAboutBox` does that, through its `bShown` flag. The cancel step in `ModifyStringSetsSavesOnSaveOnly` does not. It reads the file into `strFile`, arms the timer, clicks `m_mnuScnEdit_MODIFY`, and asserts that the file still equals `strFile`. Suppose that click stops opening the dialog. It returns at once, "XYZ" is never typed, `m_btnCancel` is never pressed, and the unchanged file satisfies the assertion. The step passes without exercising Cancel at all.

The timer in that case is also never stopped, because the only `Stop` call is in the branch that finds a form. It keeps an action meant for one dialog, and if its thread pumps messages later, that action could run on a `StringSetModifier` that another step opened. Tying the timer's lifetime to the opening call removes this.

The second weakness is an action that throws. The save action asserts that `pF2.Text` is "ABC" before it presses `m_btnSave`. If that assertion fails, the exception leaves the Tick handler with the timer already stopped and the button not pressed. What happens next depends on how the message loop treats the exception, and nothing in the helper closes the dialog. If the loop swallows or reports the exception, `Click` probably stays blocked. An action that finishes without closing the form leaves the same block, with no exception at all.

I let `WhenShown` take the opening call as its first parameter, `f_pOpen`, and run it itself. Then one method sees the whole step: it arms the timer, makes the call, disposes the timer in a `finally`, and judges the result. The other route the code suggests is copying the `bShown` flag into every test, but that only catches a dialog that never shows. It does nothing for a blocked call, and it is easy to forget, as the cancel step demonstrates.

Inside Tick, the form is stored in `pShown` before the action runs, and an exception from the action is kept in `pFailure`. The timer then starts again. If the next tick still finds `pShown` visible, it closes the form, so the modal loop ends and `f_pOpen` can return. This one path serves both the throwing action and the action that forgets to close. An exception from the action takes precedence over the "still open" message, because it is the cause and the open dialog only its consequence.

Take the failed "ABC" assertion under the new lines. `pFailure` holds the assertion's exception, and the restarted timer ticks about 300 milliseconds later, which is its `Interval`. `pShown.Close()` ends the dialog, the menu click returns, and the same exception is thrown to the test. I use `ExceptionDispatchInfo` for that so the stack trace still points at the failing assertion. Now take a cancel click that opens nothing. `pShown` stays null, and the test fails with "StringSetModifier was never shown." where today it passes.

There are some timing cases to get right. The timer has to stay stopped while the action runs, because an action that pumps messages would otherwise let the second tick treat a working dialog as left open. An action that does close its form normally ends the modal loop before another tick comes. If the code behind `f_pOpen` pumps messages after that, the `Visible` check keeps the tick from reporting a form that is already gone. A form that refuses to close would still block, but I would expect neither dialog used here to do so, and that remains to be checked for `StringSetModifier`.

The three callers change with the signature. The About test no longer needs `bShown`, since the helper makes the same check for every caller, and its comment that `ClickToolbar` would never return stops being accurate, so I reword it. Both string set steps pass the `m_mnuScnEdit_MODIFY` click as the first argument, and the separate `Click` statements go away so that the dialog does not open a second time. Every assertion on the file and the menu stays in place.

The existing tests pin down the normal path, because each one needs its dialog to show, run its action and close. The failure paths can be checked by hand by giving `WhenShown<AboutDlg>` an empty action, which should end with "AboutDlg was still open after its action.", and an opening call that does nothing, which should end with "AboutDlg was never shown." The class header comment describes the old arrangement, so it has to describe the new one too.

@@ -3,9 +3,9 @@
  * state each action leaves. xUnit builds a new class instance per test, so each test gets a fresh
  * shown window, and Dispose frees it unless the test already did. Field and Get read members by
  * name through reflection. Click and ClickToolbar fire them as a user would, and Raise calls a
- * control's protected On-method so its event handlers run without real input. WhenShown arms a
- * timer before a call that opens a modal dialog, so the test can act inside that dialog's own
- * message loop.
+ * control's protected On-method so its event handlers run without real input. WhenShown runs a
+ * call that opens a modal dialog with a timer armed, so the test can act inside that dialog's own
+ * message loop, and fails the test if the dialog never shows or is left open.
  */
 using System;
 using System.Drawing;
@@ -74,15 +74,32 @@
 		Raise(pToolBar, "ButtonClick", new ToolBarButtonClickEventArgs(pToolBar.Buttons[f_nButton]));
 	}
 
-	/// <summary>Runs f_pAction on the first open form of type T once a modal loop shows it.</summary>
-	private static void WhenShown<T>(Action<T> f_pAction) where T : Form
-	{
+	/// <summary>
+	/// Calls f_pOpen, which must open a modal form of type T, and runs f_pAction on that form once
+	/// its modal loop shows it. The test fails if the form never shows, if f_pAction throws, or if
+	/// f_pAction leaves the form open.
+	/// </summary>
+	private static void WhenShown<T>(Action f_pOpen, Action<T> f_pAction) where T : Form
+	{
+		T pShown = null;
+		Exception pFailure = null;
 		// A Windows Forms timer ticks on the UI thread, so it still fires inside the nested loop
 		// of ShowDialog while the caller is blocked in it.
 		System.Windows.Forms.Timer pTimer = new System.Windows.Forms.Timer();
 		pTimer.Interval = 300;
 		pTimer.Tick += delegate
 		{
+			if (pShown != null)
+			{
+				// The action is over. A form still open would block f_pOpen for good.
+				pTimer.Stop();
+				if (pShown.Visible)
+				{
+					pFailure = pFailure ?? new InvalidOperationException(typeof(T).Name + " was still open after its action.");
+					pShown.Close();
+				}
+				return;
+			}
 			foreach (Form pForm in Application.OpenForms)
 			{
 				if (pForm is T && pForm.Visible)
@@ -90,12 +107,34 @@
 					// Stopping before the action means a dialog that stays open while the action
 					// runs is not handled a second time on the next tick.
 					pTimer.Stop();
-					f_pAction((T)pForm);
+					pShown = (T)pForm;
+					try
+					{
+						f_pAction(pShown);
+					}
+					catch (Exception pException)
+					{
+						// Kept for the caller, since the message loop would not pass it on reliably.
+						pFailure = pException;
+					}
+					pTimer.Start();
 					return;
 				}
 			}
 		};
 		pTimer.Start();
+		try
+		{
+			f_pOpen();
+		}
+		finally
+		{
+			pTimer.Dispose();
+		}
+		// Throwing through ExceptionDispatchInfo keeps the stack trace of the failing assertion.
+		if (pFailure != null)
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(pFailure).Throw();
+		Assert.True(pShown != null, typeof(T).Name + " was never shown.");
 	}
 
 	[Fact]
@@ -337,12 +376,9 @@
 	[Fact]
 	public void ToolbarAboutShowsAboutBox()
 	{
-		bool bShown = false;
-		// The About box is modal, so OK must be pressed from the timer, or ClickToolbar would
-		// never return.
-		WhenShown<AboutDlg>(pAbout => { bShown = true; pAbout.m_btnOK.PerformClick(); });
-		ClickToolbar(20);
-		Assert.True(bShown);
+		// The About box is modal, so OK must be pressed from the timer while ClickToolbar is still
+		// blocked. WhenShown fails the test if the box never shows.
+		WhenShown<AboutDlg>(() => ClickToolbar(20), pAbout => pAbout.m_btnOK.PerformClick());
 	}
 
 	[Fact]
@@ -362,7 +398,7 @@
 		string strSaved = File.ReadAllText(StringSetModifier.m_pStrFileName);
 		try
 		{
-			WhenShown<StringSetModifier>(pDlg =>
+			WhenShown<StringSetModifier>(() => Click("m_mnuScnEdit_MODIFY"), pDlg =>
 			{
 				ComboBox pSets = Field<ComboBox>(pDlg, "m_cmbStrSet");
 				TextBox pF2 = Field<TextBox>(pDlg, "m_txtF2");
@@ -375,7 +411,6 @@
 				Assert.Equal("ABC", pF2.Text);
 				Field<Button>(pDlg, "m_btnSave").PerformClick();
 			});
-			Click("m_mnuScnEdit_MODIFY");
 			// Split('[')[3] is the text after the third '[', which is the third section. That is
 			// set index 2, where F2 was edited.
 			Assert.Contains("F2=\"ABC\"", File.ReadAllText(StringSetModifier.m_pStrFileName).Split('[')[3]);
@@ -386,8 +421,11 @@
 			Assert.EndsWith("ABC", Get<MenuItem>("m_mnuScnViewF2").Text);
 			string strFile = File.ReadAllText(StringSetModifier.m_pStrFileName);
 			// Cancel after editing F2 must leave the file exactly as the save left it.
-			WhenShown<StringSetModifier>(pDlg => { Field<TextBox>(pDlg, "m_txtF2").Text = "XYZ"; Field<Button>(pDlg, "m_btnCancel").PerformClick(); });
-			Click("m_mnuScnEdit_MODIFY");
+			WhenShown<StringSetModifier>(() => Click("m_mnuScnEdit_MODIFY"), pDlg =>
+			{
+				Field<TextBox>(pDlg, "m_txtF2").Text = "XYZ";
+				Field<Button>(pDlg, "m_btnCancel").PerformClick();
+			});
 			Assert.Equal(strFile, File.ReadAllText(StringSetModifier.m_pStrFileName));
 		}
 		finally
